Defenders keep exactly 1.5 units from their mark wherever the ball is, so a player whose mark stands idle on the far side of the court is glued to him and leaves the way to the basket open.

In live play, a defender should drop off gradually towards the basket he protects when his mark is away from the carrier: still 1.5 units up to 3 units from the carrier, reaching 3 units at 9 or more. Dropping off must never take him beyond halfway to the basket, unless 1.5 already does. Marking outside live play, and positioning without a mark, stay as they are.

Today the target of a defender with a mark is the mark's position plus a fixed 1.5 units along the direction to the home basket. The ball has no say in that distance. A mark holding the ball and a mark waiting on the opposite wing are guarded equally tightly, so a carrier who gets past his own man probably finds nobody near his path. The cause is simply that the offset is a constant, while how dangerous a mark is depends on how far he is from the ball.

I want the offset to grow with the distance between the mark and the carrier. Measuring that distance, rather than asking whether the mark is the carrier, handles both cases with one rule: for the carrier himself it is zero, so his marker keeps 1.5. It also avoids a sudden switch as a mark moves about. Up to 3 units from the carrier nothing changes, from 3 to 9 the gap rises linearly, and from there on it stays at 3. Mathf.InverseLerp clamps its result, so neither end needs a separate branch.

Another way would be to send the nearest free defender at a carrier who has beaten his man. That needs a choice across the whole team, and two players could easily pick the same job. Sagging off is a decision each player can make alone from his own mark, the ball and the basket, which suits a state that already works out one player's target. I keep the direction to the basket as it is and alter only the length.

A longer gap brings a risk of its own near the basket: three units from a mark who is standing close in would put the defender behind the rim. So I limit the widened gap to half of the mark's distance to the basket. That limit must not squeeze the existing distance either, so 1.5 remains the floor. A mark 2 units from the basket would give a half-way value of 1, and the defender still stands at 1.5, exactly as now.

Play stoppages need care as well. The ball-out code sends players into this state, and during a throw-in tight marking is the sensible choice, because the man with the ball is at the edge of the court and every mark may receive it. The guard at the top of defend already tests for a rival owner and for MatchPlay being the current match state. I move that test into a small shared check, so the wider gap and the steal and block decisions agree on what live play means, and defend still refuses in the same situations.

Some values make it concrete. Take a mark 10 units from the basket and 6 units from the carrier. At present his defender aims 1.5 units off him; with the new rule 6 is midway between 3 and 9, so he aims 2.25 units off. Put the same mark 4 units from the basket and the 2.25 is cut to 2, half of the way. If that mark then receives the ball, his distance to the carrier becomes zero and the defender's target comes back to 1.5, so he closes out.

The rule applies to every player whose target is computed here, not only to those of the CPU, since the cpu test guards only the call to defend. Team mates of a human player should help in the same way. The branch without a mark keeps its 4 units out from the basket, and the new distance is never asked for there, so reading the mark's position inside it is safe. The class summary states the fixed 1.5, so it has to mention the wider distance.

A test should pin the gap at carrier distances of 0, 3, 6, 9 and beyond, expecting 1.5, 1.5, 2.25, 3 and 3 with the basket far away. It should also cover the half-way limit, the 1.5 floor close to the basket, and a far mark while the match is not in MatchPlay, which must still give 1.5. Whether 3 and 9 suit the court's scale still has to be checked in play; as named constants they are easy to tune.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Posición de defensa: while a rival has the ball, a player of the defending team keeps 1.5 units
-/// from his mark on the way to the basket he defends (with no mark, 4 units out from it); he runs
+/// from his mark on the way to the basket he defends (with no mark, 4 units out from it), and in
+/// live play drops off to as much as 3 units from a mark who is far from the carrier; he runs
 /// for a loose ball if he is his team's nearest, and otherwise keeps where he is sent (rebounds).
 /// In live play the CPU also jumps at a shot within 2 units and tries to steal from a carrier
 /// within 1.5, each as often as the possession's budget allows.
@@ -10,6 +11,15 @@
 [NetState(PlayerStates.MoveToDefensivePosition)]
 public class PlayerMoveToDefensivePosition : State<BasketPlayer>
 {
+	/// <summary>Units kept from a mark who has the ball or is close to it.</summary>
+	private const float MARK_GAP = 1.5f;
+	/// <summary>Units kept from a mark who is far from the ball.</summary>
+	private const float HELP_GAP = 3f;
+	/// <summary>Up to this distance between mark and carrier the marking stays tight.</summary>
+	private const float HELP_NEAR = 3f;
+	/// <summary>From this distance between mark and carrier on, the gap is the widest.</summary>
+	private const float HELP_FAR = 9f;
+
 	private static readonly PlayerMoveToDefensivePosition m_instance = new PlayerMoveToDefensivePosition();
 
 	public static PlayerMoveToDefensivePosition instance
@@ -36,18 +46,38 @@
 				Vector3 home = _player.team.homeBasket.position2D;
 				Vector3 from = _player.cover != null ? _player.cover.position : _player.position;
 				from.y = 0;
-				Vector3 dir = (home - from).normalized;
-				_player.target = _player.cover != null ? from + dir * 1.5f : home - dir * 4f;
+				Vector3 toHome = home - from;
+				Vector3 dir = toHome.normalized;
+				_player.target = _player.cover != null ? from + dir * markGap(_player, toHome.magnitude) : home - dir * 4f;
 				if (_player.cpu && defend(_player)) return;
 			}
 		}
 		PlayerControlNeutro.OnMove(_player);
 	}
 
+	private bool rivalCarrierInPlay(BasketPlayer _player, BasketPlayer _owner)
+	{
+		return _owner != null && _owner.team != _player.team && MatchManager.instance.stateMachine.current == MatchPlay.instance;
+	}
+
+	/// <summary>
+	/// Units to keep from the mark, who is _homeDistance away from the defended basket: the farther
+	/// he is from the carrier, the more the defender drops off to help.
+	/// </summary>
+	private float markGap(BasketPlayer _player, float _homeDistance)
+	{
+		BasketPlayer owner = BasketCourt.ball.owner;
+		if (!rivalCarrierInPlay(_player, owner)) return MARK_GAP;
+		float spread = Utils.Distance2D(owner.position, _player.cover.position);
+		float gap = Mathf.Lerp(MARK_GAP, HELP_GAP, Mathf.InverseLerp(HELP_NEAR, HELP_FAR, spread));
+		// Half the way at most, so that dropping off never leaves him behind the basket.
+		return Mathf.Max(MARK_GAP, Mathf.Min(gap, _homeDistance * 0.5f));
+	}
+
 	private bool defend(BasketPlayer _player)
 	{
 		BasketPlayer owner = BasketCourt.ball.owner;
-		if (owner == null || owner.team == _player.team || MatchManager.instance.stateMachine.current != MatchPlay.instance) return false;
+		if (!rivalCarrierInPlay(_player, owner)) return false;
 		float dist = Utils.Distance2D(owner.position, _player.position);
 		int slot = _player.id % 5;
 		State<BasketPlayer> action = owner.stateMachine.current;
